Building plate offcuts from DPR info items fails whenever stock data is supplied. The stock lookups by nest id and by nest GUID use filters that DataTable.Select cannot parse, so the call throws instead of enriching the rows.

The nest bar fallback also writes the found bar's id and quantity into the caller's stock table, so later items could pick up another bar's values.

Both lookups should work. An offcut whose bar is missing from the stock data should get that bar's own id and quantity, its quantity should count in the used total, and the stock table should stay untouched.

GetFromDprOffcutInfoList enriches each row with two kinds of stock lookup. It searches by the item's bar GUID first, retrying by nest id if nestBarTable knows the bar, and then it searches by nest GUID. The retry uses the filter "NST ID = {0}" and the last lookup uses "NST GUID = '{0}'". Both column names contain a space, and the DataColumn expression syntax requires such names to be in square brackets. Without them the parser reads NST as a complete operand, finds another name where it expects an operator, and DataTable.Select throws a SyntaxErrorException. The parser runs before any row is compared, so the contents of the stock table make no difference.

The nest GUID lookup is the more serious of the two, because it does not depend on the bar GUID search having failed. An item that matches its bar directly still reaches it and throws. Bracketing both names fixes the parsing, and the values need no change: the nest id is already an integer and the item Id already goes through StringFunctions.StringToRowFilter.

Brackets alone would make a second fault reachable. Once the nest id retry finds stock rows, the present lines assign nest.BAR_ID and nest.BAR_QTY to rows[0]. That DataRow belongs to the caller's DataTable and may describe a different bar of the same nest. The values are put there only so that the code below can read them back as if they were stock data, but the overwrite outlives the current item.

Take a stock row with GUID B1, NST ID 7, BAR ID 10 and BAR QTY 2, and a nest bar B2 with NST_ID 7, BAR_ID 11 and BAR_QTY 3 that has no stock row. Today an item for B2 throws at the nest id filter. With only the brackets corrected, B2 would get BAR_ID 11 and QTY 3, but the B1 row would now hold 11 and 3. A following item for B1 would then match that row by GUID and get BAR_ID 11 and QTY 3 instead of 10 and 2, so the result would depend on the order of the list.

I could copy the stock table before the loop, or restore the row after each item, but both keep the idea of disguising one bar as another. Keeping the bar's id and quantity in locals declared inside the loop is simpler, because they start fresh for every item. A separate bool records that the fallback matched, since a quantity of 0 or an empty BAR_ID cannot reliably tell that. I set all three only when the nest id lookup returns rows, so a bar whose nest is also absent from the stock data still takes the existing no-match branch.

QTY needs a decision. In the direct case the sum covers rows that share the item's bar GUID, so it is the quantity of one bar. In the fallback case the rows share only a nest, and summing them would mix in other bars: stock quantities 2 and 4 with a missing bar of 3 would give 3 + 4 = 7. I therefore use the bar's own quantity, 3, and leave the sum to the direct case.

The nest GUID lookup also totals BAR QTY into usedQty, and the overwrite would have affected that total. The missing bar has no stock row under its own GUID, so usedQty now starts from its quantity. For B2 the total becomes 3 + 2 = 5, and for B1 it stays 2, because that item has no fallback bar. This assumes that the nest id and the item Id point to the same nest, which is probably so but should be checked against real data.

A test should pass items for B2 and then B1 with that stock row. It should expect 11 and 3 for the first and 10 and 2 for the second, the same values in reverse order, and a stock row that still holds 10 and 2 with no pending modification. Another case should use two stock rows for the nest, to pin QTY to the bar's own quantity.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Builds a new table with one row per item in the list and stamps each row with guid; when
-        /// stockOffcutsInfos is given, each row is enriched from it by bar GUID and by nest GUID. A
+        /// stockOffcutsInfos is given, each row is enriched from it by bar GUID and by nest GUID, and
+        /// the stock table itself is only read. A bar missing from it takes its BAR_ID and QTY from
+        /// nestBarTable, provided that the stock table has a row for the same nest. A
         /// null or empty list returns the empty table; if GetEmpty returned null and the list has
         /// items, AddOffcut throws.
         /// </summary>
@@ -189,8 +191,12 @@
 
                         // When no stock row matches the bar GUID, the nest bar table is searched
                         // by the same GUID and the stock rows are retried by that bar's NST_ID.
-                        // The first match then receives that bar's BAR_ID and BAR_QTY, which also
-                        // changes the caller's DataTable.
+                        // Those rows may describe other bars of the nest, so the BAR_ID and BAR_QTY
+                        // of the bar found are kept aside and the caller's DataTable is not changed.
+                        bool isFallbackBar = false;
+                        object fallbackBarId = null;
+                        int fallbackBarQty = 0;
+
                         if ( rows.Length == 0)
                         {
                             if (nestBarTable != null)
@@ -199,11 +205,13 @@
 
                                 if (nest != null)
                                 {
-                                    rows = stockOffcutsInfos.Select ( string.Format ( "NST ID = {0}" , nest.NST_ID.ToInt32 ( 0 ) ) );
+                                    // Column names containing a space must be bracketed in a row filter.
+                                    rows = stockOffcutsInfos.Select ( string.Format ( "[NST ID] = {0}" , nest.NST_ID.ToInt32 ( 0 ) ) );
                                     if(rows.Length> 0)
                                     {
-                                        rows[0]["BAR ID" ] = nest.BAR_ID;
-                                        rows[0]["BAR QTY" ] = nest.BAR_QTY;
+                                        isFallbackBar = true;
+                                        fallbackBarId = nest.BAR_ID;
+                                        fallbackBarQty = nest.BAR_QTY.ToInt32 ( 0 );
                                     }
                                     
                                 }
@@ -213,12 +221,22 @@
 
                         if ( rows.Length > 0 )
                         {
-                            newRow.BAR_ID = rows[0]["BAR ID"];
-
-                            // Quantity becomes the sum of BAR QTY across all matched rows, with
-                            // null values counted as 0, and it replaces the item's quantity; for
-                            // example, two rows holding 2 and 3 give QTY 5.
-                            newRow.QTY = rows.Sum ( b => b["BAR QTY"].ToInt32 ( 0 ) );
+                            if ( isFallbackBar )
+                            {
+                                // The rows were matched by nest only, so the id and the quantity
+                                // come from the bar itself and not from the stock rows.
+                                newRow.BAR_ID = fallbackBarId;
+                                newRow.QTY = fallbackBarQty;
+                            }
+                            else
+                            {
+                                newRow.BAR_ID = rows[0]["BAR ID"];
+
+                                // Quantity becomes the sum of BAR QTY across all matched rows, with
+                                // null values counted as 0, and it replaces the item's quantity; for
+                                // example, two rows holding 2 and 3 give QTY 5.
+                                newRow.QTY = rows.Sum ( b => b["BAR QTY"].ToInt32 ( 0 ) );
+                            }
 
                             // This thickness and the stock fields below come from the first
                             // matched row only.
@@ -282,11 +300,13 @@
 
                         // Second lookup, independent of the first: every stock row for the item's
                         // nest GUID, with the Id escaped for use in the row filter.
-                        rows = stockOffcutsInfos.Select ( string.Format ( "NST GUID = '{0}'", StringFunctions.StringToRowFilter ( item.Id ) ) );
+                        rows = stockOffcutsInfos.Select ( string.Format ( "[NST GUID] = '{0}'", StringFunctions.StringToRowFilter ( item.Id ) ) );
 
                         if ( rows.Length > 0 )
                         {
-                            int usedQty = 0;
+                            // A fallback bar has no stock row of its own, so its quantity is
+                            // counted here; the value is 0 when there is no fallback bar.
+                            int usedQty = fallbackBarQty;
                             int prodQty = 0;
 
                             List<string> nestCode = new List<string> ( );
